A level's own custom properties can name an item, just as item properties can, but only item properties get those names turned into the actual item when a level loads. The level's properties keep the raw name, and there is no typed read for an item. Level-wide settings should be able to point at an item such as a spawn point and return that item.

When `FromFile` deserializes a level, it drops comment layers and comment items. It then walks every remaining item and calls `i.CustomProperties.RestoreItemAssociations(level)` before `i.load(cm)`. That call is what turns an Item-typed property's stored name into the real object: the dictionary code replaces `p.value` with `level.getItemByName((string)p.value)` when `p.type == typeof(Item)`. The level's own `CustomProperties` never goes through that step, so an Item-typed level property still holds a string after loading. The typed readers also cover only Vector2, bool, Color, string and float. So even a resolved item could not be read in the checked way the other property types are.

The fix has two parts. First, `FromFile` calls `level.CustomProperties.RestoreItemAssociations(level)` once, after the layer loop and just before `return level;`. I reuse the existing dictionary method because it already does the name lookup against the whole level, and a second copy of that logic in `Level` would drift. Placing the call after the loop means comment layers and comment items are already gone, so a level property cannot resolve to an item that was discarded. Second, I add a `GetCustomProperty(string, ref Item)` overload next to the others. It follows their pattern: the key must exist and the stored type must be exactly `typeof(Item)`, otherwise the ref argument is left alone and false is returned.

There is one extra condition compared with the other overloads. `getItemByName` returns null when no item has that name, and that includes an item that only lived in a removed comment layer. A level built by hand without `FromFile` may also still hold a plain string. In both cases the read fails and leaves the ref untouched, rather than writing a null into the caller's variable. The value is read with `as Item`, so the string case cannot throw an invalid cast.

Take a level whose properties contain `Spawn`, typed Item, with value "Start", and a "Main" layer holding an item named "Start". Today, after loading, `CustomProperties["Spawn"].value` is the string "Start", and no overload can return it as an Item. With the change, the value is the "Start" Item instance, and `GetCustomProperty("Spawn", ref item)` returns true with `item` set to it. If the value were "commentMarker" and that item sat in a layer called "comment1", the layer is removed first, the lookup yields null, and the call returns false.

Existing callers are unaffected. They pass `ref` variables of Color, bool and the other existing types, so overload resolution does not change. Properties of other types pass through `RestoreItemAssociations` untouched, because it acts only on Item-typed entries. The visible difference is that anyone reading an Item-typed level property directly from `CustomProperties` now gets an Item or null instead of a string. A test should load a level with an Item-typed level property and check that the overload returns the same instance that `getItemByName` returns. It should also check that an unknown name returns false and keeps the previous ref value.

@@ -66,6 +66,9 @@
           i.load(cm);
         }
       }
+      // Level-wide properties may name an item as well; they are resolved after the comment layers
+      // and items are gone, so they can only point at items that remain in the level.
+      level.CustomProperties.RestoreItemAssociations(level);
       return level;
     } 
       // a static “constructor” to initialize a level from a file
@@ -169,5 +172,19 @@
       }
       return false;
     }
+    public bool GetCustomProperty(string propertyName, ref Item item)
+    {
+      // Item properties hold the Item itself once FromFile has resolved them. A name that matches
+      // no remaining item resolves to null, and an unresolved name is still a string; both leave
+      // the ref argument untouched and return false.
+      if (CustomProperties.ContainsKey(propertyName) && CustomProperties[propertyName].type == typeof(Item))
+      {
+        Item found = CustomProperties[propertyName].value as Item;
+        if (found == null) return false;
+        item = found;
+        return true;
+      }
+      return false;
+    }
   }
 }
